The ball's setup and per-frame code spells out by hand things that C# and Unity already say more plainly. The difficulty-to-shrink-rate mapping is a ladder of five separate if blocks, one per slider value, so the five rates are spread over twenty lines and adding a level means copying another block. The translucent tint is written as four byte values each divided by 255, and the uniform scale repeats R three times. I want these written in their direct, idiomatic form. Every speed, colour, scale and fallback must behave exactly as it does now.

At the moment Start reads the "难度" slider, truncates it to an int in difficulty, and then runs five independent if statements, each comparing difficulty to one constant from 0 to 4 and assigning a literal from 0.2f to 0.4f to speed. Only one of them can match, and if none does, speed keeps whatever value it already had, which the comment above the ladder calls its inspector value. What the code expresses is a five-entry table, but it is written as control flow. The rates are scattered over twenty lines, and nothing shows that they rise in even steps of 0.05.

I want to hold the rates in a private static readonly float array, difficultySpeeds, declared next to speed, and reduce the ladder to a single bounds check and an index. I considered a switch. It would be a little tidier than the separate ifs, but it still gives each value its own case with an assignment and a break, so it stays longer than the data it holds. An array keeps all five rates on one line in slider order, and the bounds check states the fallback directly instead of leaving it implied by the absence of an else. The array is private and static, so it adds no serialized field to the inspector and gives other scripts no new name to depend on. The public difficulty and speed fields stay exactly as they are.

The fallback needs care. The old ladder leaves speed alone for any value other than 0 to 4, and that includes negative values. The new condition, difficulty >= 0 && difficulty < difficultySpeeds.Length, leaves speed alone in exactly the same cases. For a slider at 2, the old code skips the first two ifs and sets speed to 0.3f in the third. The new code indexes difficultySpeeds[2] and gets the same 0.3f. For a value of 7, the old code matches no branch and the new code fails the bounds check, so in both versions speed keeps its inspector value. A fractional slider value such as 2.7 is still truncated to 2 by the unchanged cast before either version looks at it. I keep the comment's claim that any other value leaves speed at its inspector value and reword it to refer to the table.

The tint is set as new Color(200 / 255f, 200 / 255f, 0 / 255f, 50 / 255f). Unity already has Color32 for colours given in bytes, and it converts implicitly to Color by dividing each channel by 255f. Writing new Color32(200, 200, 0, 50) therefore produces the same four floats in colortou. It also reads as the byte values they are, without four divisions. The field itself stays a Color, so anything that reads or sets it in the inspector is unaffected. colorred = Color.red sits right beside it and is already idiomatic, so I leave it alone.

In Update, the first line builds new Vector3(R, R, R) every frame. Vector3.one * R produces the identical vector, because multiplying by exactly 1 changes no float, and it says directly that the scale is uniform. The comment in the growth block says the scale set just above uses R from the previous frame. That remains true, because the line keeps its position before R is changed. The growth block, the isDis switch at R >= 1, the shrink branch and the coroutine hand-off to GameObjpool are all untouched.

Nothing else in the file depends on the ladder's shape. The shrink comment in Update quotes 0.2 per second at difficulty 0 and 5 seconds versus 2.5 seconds at difficulty 4, and those still follow from the first and last entries of the table. The spawn box, the Debug.Log of the name, and the tag and collider toggling are unrelated to this work and stay as they are.

SphereCtrl attaches the component with AddComponent<BallBall>(), which is unaffected. The existing handgun test asserts that the ball named 球0 has speed 0.2f, which is what the slider at 0 presumably produces, and the table's first entry is the same 0.2f literal, so that check should pass unchanged. A useful further test would set the slider to each of 0 to 4 and pin speed to 0.2f, 0.25f, 0.3f, 0.35f and 0.4f. It would also set an out-of-range value and confirm that speed keeps its preset inspector value, since that fallback is the one behaviour the table lookup has to reproduce carefully.

I keep the file's existing style: four-space indentation, braces on their own lines, lowercase field names like colortou, and short explanatory comments above many blocks. That way the tidied lines sit naturally with the rest of the class.

@@ -15,34 +15,20 @@
     public bool isDis = false;
     public int difficulty;
     public float speed;
+    // Shrink rate in units of R per second, indexed by the "难度" slider value.
+    private static readonly float[] difficultySpeeds = { 0.2f, 0.25f, 0.3f, 0.35f, 0.4f };
     // Start is called before the first frame update
     void Start()
     {
         R = 0.1f;
-        colortou = new Color(200 / 255f, 200 / 255f, 0 / 255f, 50 / 255f);
+        colortou = new Color32(200, 200, 0, 50);
         colorred = Color.red;
-        // Slider values 0 to 4 map to shrink rates of 0.2 to 0.4 per second; any other value
-        // leaves speed at its inspector value.
+        // Slider values 0 to 4 pick shrink rates of 0.2 to 0.4 per second from difficultySpeeds;
+        // any other value leaves speed at its inspector value.
         difficulty = (int)GameObject.Find("难度").GetComponent<Slider>().value;
-       if(difficulty == 0)
+        if (difficulty >= 0 && difficulty < difficultySpeeds.Length)
         {
-            speed = 0.2f;
-        }
-        if (difficulty == 1)
-        {
-            speed = 0.25f;
-        }
-        if (difficulty == 2)
-        {
-            speed = 0.3f;
-        }
-        if (difficulty == 3)
-        {
-            speed = 0.35f;
-        }
-        if (difficulty == 4)
-        {
-            speed = 0.4f;
+            speed = difficultySpeeds[difficulty];
         }
         // Spawn is a random world point inside a fixed box: x from 10.35 to 18.6, y from 0.4 to
         // 3.1, z from 12.5 to 13.5.
@@ -53,7 +39,7 @@
     // Update is called once per frame
     void Update()
     {
-        transform.localScale = new Vector3(R, R, R);
+        transform.localScale = Vector3.one * R;
         // Growth runs at 2 per second, so R goes from 0.1 to 1 in about 0.45 seconds. The scale
         // set just above uses R from the previous frame.
         if (0 < R && R < 1 && !isDis)
